The data-channel SDP checker only tells us whether a remote answer has the right shape. It ignores the SCTP max-message-size the viewer advertises, so the session cannot learn how large a message the peer will accept and has to assume a limit. Callers need a strict way to read that advertised size from an accepted answer, without loosening or changing the existing validity checks.

Today `KernelDataSdp` splits the SDP on LF, drops a trailing CR, and keeps only the `m=` lines. `AnswerValid` then requires exactly one `m=application ` line that does not use port 0, and `OfferValid` checks the same shape for the offer but does not reject port 0. No attribute line is ever examined. The peer events promise that each response message is at most 65536 bytes, but the remote side states its own limit in an `a=max-message-size:` attribute of the application section, and nothing reads it. Any caller that wants to respect a smaller peer limit, or use a larger one, has to parse the SDP again by hand.

I want one small, strict reader next to the existing verifiers. Putting it in this class means it uses the same line handling, so CRLF and LF answers give the same result, and it can be gated on `AnswerValid` so it never reports a size for an answer the session would reject. To share the splitting, I turn the current expression into a general line enumerator that drops the CR, and `MediaLines` filters that. The comment about CRLF and LF then describes all lines, not only m-lines. I am not folding the size into `AnswerValid`. That would change its contract, and `KernelDataSession` probably relies on it returning a plain bool for the invalid-answer throw.

The reader only looks at attributes after the single m-line, because max-message-size is a media-level attribute. A session-level copy before the m-line is ignored. The value must be one to eighteen ASCII digits, so it always fits in a `long`, and signs, spaces and hex are all refused. A repeated attribute is treated as ambiguous and yields null instead of a guessed value. An absent attribute also yields null. The caller then decides the default, since RFC 8841 reads absence as 65536. A value of 0 is returned unchanged. Under the same RFC it means no limit, so callers must not treat it as "nothing fits". A test should cover a CRLF answer with the attribute, an LF answer without it, a duplicate, a negative value, a session-level-only attribute, and an answer that fails `AnswerValid`, such as one with port 0.

Take an answer of "v=0\r\n…m=application 9 UDP/DTLS/SCTP webrtc-datachannel\r\na=sctp-port:5000\r\na=max-message-size:262144\r\n". Today `AnswerValid` returns true and the 262144 is dropped. With the reader, the answer still validates and the size comes back as 262144. If the line is instead "a=max-message-size:-1", validation is still true but the size is null. An answer whose m-line is "m=application 0 …" still fails validation, and its size is null.

`AnswerValid` and `OfferValid` keep the same results for every input, because `MediaLines` yields the same strings as before. The only visible difference is the new public member. No call site needs to change now, and the session can adopt the reader later.

@@ -29,9 +29,11 @@
 public static class KernelDataSdp
 {
   /// <summary>
-  /// Lines are split on LF and a trailing CR is dropped, so CRLF and LF SDP give the same m-lines.
+  /// Lines are split on LF and a trailing CR is dropped, so CRLF and LF SDP give the same lines.
   /// </summary>
-  private static string[] MediaLines(string sdp) => sdp.Split('\n').Select(line => line.EndsWith('\r') ? line[..^1] : line)
+  private static IEnumerable<string> Lines(string sdp) =>
+    sdp.Split('\n').Select(line => line.EndsWith('\r') ? line[..^1] : line);
+  private static string[] MediaLines(string sdp) => Lines(sdp)
     .Where(line => line.StartsWith("m=", StringComparison.Ordinal)).ToArray();
   /// <summary>Accepts a bounded remote answer with one application m-section and no media.</summary>
   public static bool AnswerValid(string? sdp)
@@ -48,4 +50,25 @@
   public static bool OfferValid(string? sdp) =>
     sdp is not null && sdp.StartsWith("v=0", StringComparison.Ordinal) && Encoding.UTF8.GetByteCount(sdp) <= 61_440 &&
     MediaLines(sdp) is [{ } media] && media.StartsWith("m=application ", StringComparison.Ordinal);
+  /// <summary>
+  /// Reads the SCTP a=max-message-size attribute of the application m-section of a valid answer.
+  /// Returns null when the answer is invalid or the attribute is absent, repeated, or not a plain decimal.
+  /// A value of 0 is returned as is; it means the peer advertises no limit.
+  /// </summary>
+  public static long? MaxMessageSize(string? sdp)
+  {
+    if (!AnswerValid(sdp)) return null;
+    const string prefix = "a=max-message-size:";
+    long? found = null;
+    var inMedia = false;
+    foreach (var line in Lines(sdp!))
+    {
+      if (line.StartsWith("m=", StringComparison.Ordinal)) { inMedia = true; continue; }
+      if (!inMedia || !line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+      var digits = line[prefix.Length..];
+      if (found is not null || digits.Length is 0 or > 18 || !digits.All(char.IsAsciiDigit)) return null;
+      found = long.Parse(digits);
+    }
+    return found;
+  }
 }
